There is no direct way to ask whether a cup draws its own back sprite or the shared one. Most cups use the shared back, but a few fantasy cups name their own. Code that draws cups should be able to tell these apart by index, without comparing sprite names by hand.

Each table entry carries a back sprite name. Most entries use the literal "cup_back", but a few fantasy entries name their own back. For example, index 29 (LV3_001) uses L3_001_back, while index 32 (LV3_004) uses cup_back. GetItem and GetCup only return the entry. Any caller that wants to know whether a cup has a custom back must read m_sCupBack itself and compare it with the "cup_back" string. The class already knows that string, yet it repeats it as a bare literal on every row that shares it, so each caller would have to copy the literal again. That is fragile: if the shared back is ever renamed, the callers would silently disagree with the table.

I want to name the shared back once, as a public constant on the class, and add a query that answers the question for a given index. I am making the query static rather than an instance method like GetCup. The renderer reads cupsdata.cupData statically, and the query touches only the static array, so forcing callers to hold an instance would bring back the awkwardness that the GetCup comment already points out. I am leaving the table rows as they are. Rewriting every "cup_back" literal to use the constant would touch dozens of lines for no change in behaviour.

The query does no range check, which matches GetItem and GetCup. An index of -1 or 39 still throws IndexOutOfRangeException, as the existing accessors do. The comparison uses C# string inequality, which compares values, so the constant matches the literals in the table. Nothing else changes. GetItem, GetItemCount and GetCup keep their results, and the static cupData array stays as it is.

With the new query, index 29 gives true because its back is L3_001_back, and index 32 gives false because its back is cup_back. Index 0, the original cup, also gives false. A test should check those three indices. It should also check that exactly five of the 39 entries report true, which matches the header's count of fantasy cups with their own back.

@@ -15,6 +15,11 @@
 /// </summary>
 public class cupsdata : ItemList
 {
+		/// <summary>
+		/// Name of the back sprite shared by every cup that does not name a back of its own.
+		/// </summary>
+		public const string SharedCupBack = "cup_back";
+
 		// basic
   public static CupData[] cupData = {new CupData("icon_original", "cup-icons@2x",
                                                  "cup_original", string.Empty, "cup_back", string.Empty, unlockabledata.EPackage.ePackage_Basic),
@@ -130,4 +135,15 @@
 		// while index 32, LV3_004, uses the shared cup_back.
 		return cupData [nItemIndex];
 		}
+
+		/// <summary>
+		/// Returns true when the cup at nItemIndex names a back sprite of its own instead of
+		/// SharedCupBack. It reads only the static array, so it is static and needs no instance.
+		/// Like GetCup it does no range check.
+		/// </summary>
+		public static bool HasOwnBack(int nItemIndex)
+		{
+		// For example, index 29 (LV3_001) gives true, while index 32 (LV3_004) gives false.
+		return cupData [nItemIndex].m_sCupBack != SharedCupBack;
+		}
 }
